The main menu model can open the PvP mode chooser even while PvP is locked. The lock is only exposed as a flag and a count text for the view. Tapping PvP with too few levels should open nothing, so the requirement cannot be bypassed.

Today `playPvp` records the "play_pvp" first interaction and then always calls `router.OpenPvpChooseMode()`. The lock rule lives in `isPvpLocked`: the count of account levels is below `_gameSettings.PvpLevelsRequired`. That atom only goes to `MainMenuModel` for the view to show. Whether the PvP button is really disabled depends on the view, which probably just changes its look. The action the view invokes does not enforce the rule, so any path that reaches `playPvp` while locked opens the chooser.

The check belongs in the action itself. It should read the same atom the view shows, so the displayed lock and the enforced lock cannot drift apart. I could repeat the length comparison inline, but that would duplicate the setting lookup. Reusing `isPvpLocked` means moving its declaration above `playPvp`, because a C# lambda cannot capture a local declared later in the method. The atom's body and comment move unchanged, and the original declaration below `levelNum` goes away. The model constructor still receives the same atom in the same argument position.

I follow the style of `playSingle`: the analytics interaction is still recorded first. The guard then returns early when the atom is true, just as `playSingle` records "play_single" even when no playground opens. A locked tap does nothing visible from the model's side. Showing an explanation popup would need new localization keys, and the lock text already tells the player how far they are.

Take an account with 4 levels and 5 required. Today tapping PvP records "play_pvp" and opens the chooser. Afterwards it records "play_pvp", `isPvpLocked.value` is true, and nothing opens. With 5 levels and 5 required, 5 < 5 is false, so the chooser opens in both versions. A test should pin down both sides of that boundary. It should also check that the analytics call happens in the locked case.

@@ -102,20 +102,26 @@
                 }
             });
 
-            var playPvp = new Action(() =>
-            {
-                m_analytics.FirstInteraction("play_pvp");
-                router.OpenPvpChooseMode();
-            });
-            
-            var levelNum = Atom.Func(() => nextLevelNum.value.ToString());
-
             var isPvpLocked = Atom.Func(() =>
             {
                 // PvP stays locked while the count of account levels is below the setting. For
                 // example, with 4 levels and 5 required, it is locked and the text reads "4/5".
                 return m_account.levels.value.Length < _gameSettings.PvpLevelsRequired;
             });
+
+            var playPvp = new Action(() =>
+            {
+                m_analytics.FirstInteraction("play_pvp");
+
+                // The analytics interaction is recorded even while PvP is locked; in that case
+                // the mode chooser does not open.
+                if (isPvpLocked.value)
+                    return;
+
+                router.OpenPvpChooseMode();
+            });
+            
+            var levelNum = Atom.Func(() => nextLevelNum.value.ToString());
 
             var pvpLockText = Atom.Func(() =>
             {
